Writing a list of messages under a flag through LogHelper starts a new numbered file on nearly every call. Code that logs small batches often scatters one day's output over many tiny files, which are tedious to read in order.

Let a caller ask for a batch to go on in that day's most recent numbered file for the same flag, starting one if none exists. The returned path should be the file chosen. Callers who don't ask keep today's numbering. List batches written from several threads at once must not collide over a file.

The list overload of WriteLog asks GetFileNameByFlag for a path and appends the batch to it. The comment beside that call states the consequence: once the _001 file exists, each later call receives the next number, so each batch lands in its own file. That suits a caller who writes one large batch per run, but not one who writes two or three lines many times a day. Nothing in the signature lets the second kind of caller say so, because the method takes only nameFlag and lstMsg.

Take the flag Sync on 2024-05-06, with 2024-05-06_Sync_001.log and 2024-05-06_Sync_002.log as the only files in the folder. Today a further batch goes to 2024-05-06_Sync_003.log, and that is the path returned. With the new choice set to true, the batch is appended to 2024-05-06_Sync_002.log and that path comes back. With it set to false, or through the two-argument call, the result is still _003.

I want this to be an extra overload with a bool rather than a change of default. The return value is a path that somebody may keep, and one file per batch may be exactly what an existing caller wants. The two-argument method stays and passes false. The callers I know of use Write or the single-string WriteLog, so neither is touched. The internal call that records a failure under SystemException also keeps two arguments, so those records are still numbered as before.

The lookup for continuing belongs at the top of GetFileNameByFlag, ahead of the _001 path. If it finds a file it returns at once; if it finds none, control falls through to the present code, which deals with a first file as it already does. Placing it first also covers the case where someone has deleted _001 but a later number from today remains: the batch goes on in that later file instead of starting a fresh _001 behind it.

For the search I use the pattern of today's date, the flag, an underscore, three single-character wildcards and .log. The file names use a fixed three-digit number, so sorting the matches as plain text gives the same order as sorting by number, and the last one is the latest. The pattern also keeps flags apart: for flag A it looks for 2024-05-06_A_???.log, which does not match 2024-05-06_A_B_001.log, because the part after A_ is longer than three characters. Yesterday's files do not match either, so the first continuing batch of a new day falls through and starts that day's own file.

Continuing a file makes a collision between threads much more likely. The stream is opened with FileMode.Append and no sharing argument, so a second writer on the same path gets an IOException while the first still has it open. The comment on mtx says the list overload does not take it. I therefore have the method hold mtx from before the name is chosen until after the batch is written, for both choices, since a numbering call and a continuing call can also meet on the same file.

The wait goes just before the outer try and the release into a finally after the catch. The catch may call WriteLog again on the same thread, but a Mutex can be taken repeatedly by its owner, and each nested call releases its own hold, so this does not deadlock. The comment on the field has to change because it would otherwise be false. The mutex is unnamed, so two processes writing to the same folder can still collide, and I leave that as it is.

Tests should pin down that two continuing calls with a fresh flag return the same path and leave both batches there in order, while two plain calls still return different paths. A third case should place files for A and A_B side by side and check that continuing A never picks the other flag's file. A last one should run continuing calls from several threads and check that every message arrives and no SystemException file appears.

@@ -21,8 +21,8 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// An unnamed Mutex serializes writers only within this process; the list overload doesn't
-        /// take it.
+        /// An unnamed Mutex serializes writers only within this process; the list overload holds it
+        /// from choosing the numbered file until the batch is written.
         /// </summary>
         private static Mutex mtx = new Mutex();
 
@@ -146,8 +146,22 @@
             sw.Close();
         }
 
-        private static string GetFileNameByFlag(string flag)
-        {
+        private static string GetFileNameByFlag(string flag, bool continueLatest)
+        {
+            if (continueLatest)
+            {
+                // The three wildcards stand for the number alone, so files of a longer flag that
+                // starts with this one don't match. Fixed-width numbers sort correctly as text.
+                string pattern = DateTime.Now.ToString("yyyy-MM-dd") + "_" + flag + "_???.log";
+                string latestFile = Directory.GetFiles(LOG_PATH, pattern)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .LastOrDefault();
+                if (latestFile != null)
+                {
+                    return latestFile;
+                }
+            }
+
             // The date is formatted first; the braces and digits are not DateTime specifiers, so
             // they pass through for string.Format to fill with the flag and the extension.
             string fileFullName = Path.Combine(LOG_PATH, string.Format(DateTime.Now.ToString("yyyy-MM-dd_{0}_001.{1}"), flag, "log"));
@@ -191,17 +205,31 @@
 
         public static string WriteLog(string nameFlag, List<string> lstMsg)
         {
+            return WriteLog(nameFlag, lstMsg, false);
+        }
+
+        /// <summary>
+        /// 批量写日志,可选择接着写当天同一标识的最新文件
+        /// </summary>
+        /// <param name="nameFlag">文件标识</param>
+        /// <param name="lstMsg">日志内容</param>
+        /// <param name="continueLatest">true:接着写当天最新的文件;false:按编号新建文件</param>
+        /// <returns>写入的文件路径</returns>
+        public static string WriteLog(string nameFlag, List<string> lstMsg, bool continueLatest)
+        {
             if (string.IsNullOrEmpty(nameFlag) || lstMsg == null || lstMsg.Count == 0)
             {
                 return "";
             }
 
             string fullName = string.Empty;
+            mtx.WaitOne();
             try
             {
                 // Once _001 exists, each later call receives the next number, so each batch of
-                // messages lands in its own file.
-                fullName = GetFileNameByFlag(nameFlag);
+                // messages lands in its own file, unless the caller asks to continue today's
+                // latest one.
+                fullName = GetFileNameByFlag(nameFlag, continueLatest);
 
                 StreamWriter sw = new StreamWriter(new FileStream(fullName, FileMode.Append), Encoding.UTF8);
 
@@ -224,6 +252,10 @@
                     WriteLog("SystemException", lstEx);
                 }
             }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
 
             // Empty when the file-name lookup itself failed; otherwise the chosen path, even if
             // writing to it failed.
